The printer driver's settings are hard to change safely. The default speed of 115200 is written once where the driver advertises its options and again where it configures the connector, and only a comment says the two must agree. The baud rate and code page options each need two hand-matched entries under differently built keys. The text line width is also typed twice. Rework this so each such number is stated once and an option cannot be advertised without its default. The advertised entries, their order and values, and the connection behaviour must stay exactly as they are.

The driver advertises its options by filling a dictionary in GetAttributes. Most options are a true flag stored under a key built by GetDriverAttrName. Baud rate and encoding need a second entry as well, stored under the plain attribute name and holding the default number. So the method mixes two key styles, and a comment has to explain which style carries which sort of value.

The baud rate shows the real weakness. The number 115200 goes into the dictionary as the advertised default, and the same literal is passed to Connector.SetBaudRate in Connect. The comment above that call says the two match, but nothing makes them match. If someone changes the advertised speed and misses the other literal, a user is probably offered one default while the connector falls back to another. On a serial line that would most likely look like a printer that does not answer, and the cause would be hard to guess from that.

The pairing inside GetAttributes is fragile in a similar way. For encoding, one line adds true under the built key and the next adds 1251 under the plain key. Each line is valid without the other, so dropping one or mistyping the attribute name in one of them still compiles. I want one call to produce both entries from one attribute name, so that half a pair cannot be written by accident.

My plan is therefore to hold the shared numbers as private constants and to add two small private methods. One marks an option as supported. The other does the same and then adds the default number under the plain name, calling the first so that the flag rule lives in one place. I considered constants alone, which would settle the speed, but they would leave the two key styles spread through the method and still in need of a comment. A table of options looped over in GetAttributes would also work, yet for so few entries it hides a simple list behind extra structure.

The display type stays outside the new methods. Its entry under the built key is a text rather than a flag, and its default sits under a literal key instead of the plain attribute name. Bending a helper to fit that single case would make the common case harder to read, so I add those two entries directly and say why in a comment. The port name also stays a direct Add, since its flag is stored under the plain name and sending it through the helper would change its key.

Taking the baud rate as an example, the present lines add true under GetDriverAttrName(BaudRateAttrName) and then 115200 under BaudRateAttrName. The new single call makes the same two additions in the same order, with the number still stored as a boxed int. Encoding likewise gives true and then 1251. In Connect, the second argument of SetBaudRate is 115200 before and after, now taken from the same constant that GetAttributes advertises.

Order deserves care because the dictionary is a serializable type, and its content is probably written out or walked somewhere. I keep the calls in today's sequence: external display, the two display type entries, baud rate, encoding, then special mode, change display and exchange rates. The helpers use Add just as the present lines do, so a duplicate key would still fail loudly instead of overwriting an entry. They are instance methods, because I should not assume that GetDriverAttrName can be called from a static one.

In Initialize, the fiscal and non-fiscal widths are both 46, and I give them one constant. The item name width of 72 and the logo width of 432 appear once each there, so they gain nothing from a name and stay as literals. The encoding default is different from the speed: base.SetEncoding receives only the parameters, so any fallback it has is probably decided in the base class. My constant for the code page thus covers only what is advertised, and its comment should claim no more than that.

A test should pin the complete result of GetAttributes: every key, every value, the int type of the two defaults, and the sequence of entries. That guards against a helper building the wrong key, which is the likeliest slip here. If the connector can be replaced in a test, a second check could confirm that the fallback given to SetBaudRate equals the advertised baud rate. Nothing public or overridden changes its signature, so callers should need no adjustment.

@@ -16,6 +16,15 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class GraphicalLogoPrinterDriver : EthernetDriverBase<SerialDeviceConnector>, IAddinDriver
 {
+	// Both the default advertised in GetAttributes and the fallback passed on in Connect.
+	private const int OfferedBaudRate = 115200;
+
+	// The default code page advertised in GetAttributes.
+	private const int OfferedCodePage = 1251;
+
+	// Fiscal and non-fiscal text share one line width.
+	private const int ReceiptCharsPerLine = 46;
+
 	/// <summary>
 	/// Gets the attributes.
 	/// </summary>
@@ -24,19 +33,39 @@
 	{
 		var res = new SerializableDictionary<string, object>();
 		res.Add(PortNameAttrName, true);
-		// Entries keyed through GetDriverAttrName carry a flag or text value, while the plain
-		// BaudRateAttrName and EncodingAttrName keys carry the default numbers.
-		res.Add(GetDriverAttrName(ExternalDisplayAttrName), true);
+		AddOption(res, ExternalDisplayAttrName);
+		// The display type carries a text instead of a flag and keeps its default under a
+		// literal key, so both entries are added directly.
 		res.Add(GetDriverAttrName(ExternalDisplayTypeAttrName), "Janis");
 		res.Add("ConnParamExternalDisplayTypeDefVal", "Janis");
-		res.Add(GetDriverAttrName(BaudRateAttrName), true);
-		res.Add(BaudRateAttrName, 115200);
-		res.Add(GetDriverAttrName(EncodingAttrName), true);
-		res.Add(EncodingAttrName, 1251);
-		res.Add(GetDriverAttrName(SpecialModeAttributeAttrName), true);
-		res.Add(GetDriverAttrName(ShowChangeAttrName), true);
-		res.Add(GetDriverAttrName(ExternalExchangeRatesAttrName), true);
+		AddOptionWithDefault(res, BaudRateAttrName, OfferedBaudRate);
+		AddOptionWithDefault(res, EncodingAttrName, OfferedCodePage);
+		AddOption(res, SpecialModeAttributeAttrName);
+		AddOption(res, ShowChangeAttrName);
+		AddOption(res, ExternalExchangeRatesAttrName);
 		return res;
+	}
+
+	/// <summary>
+	/// Marks an option as supported by the driver.
+	/// </summary>
+	/// <param name="attributes">The attributes to extend.</param>
+	/// <param name="attrName">The plain attribute name of the option.</param>
+	private void AddOption(SerializableDictionary<string, object> attributes, string attrName)
+	{
+		attributes.Add(GetDriverAttrName(attrName), true);
+	}
+
+	/// <summary>
+	/// Marks an option as supported and adds its default number under the plain name.
+	/// </summary>
+	/// <param name="attributes">The attributes to extend.</param>
+	/// <param name="attrName">The plain attribute name of the option.</param>
+	/// <param name="defaultValue">The default number of the option.</param>
+	private void AddOptionWithDefault(SerializableDictionary<string, object> attributes, string attrName, int defaultValue)
+	{
+		AddOption(attributes, attrName);
+		attributes.Add(attrName, defaultValue);
 	}
 
 	/// <summary>
@@ -52,8 +81,8 @@
 	{
 		// These sizes are assigned before base.Initialize runs, so they are already in place while
 		// it executes.
-		fiscalTextCharsPerLine = 46;
-		nonFiscalTextCharsPerLine = 46;
+		fiscalTextCharsPerLine = ReceiptCharsPerLine;
+		nonFiscalTextCharsPerLine = ReceiptCharsPerLine;
 		itemNameCharsPerLine = 72;
 		graphicalLogoWidth = 432;
 		graphicalLogoHeight = 96;
@@ -71,8 +100,7 @@
 		if (!Connector.IsConnected)
 		{
 			Connector.SetPortName(parameters);
-			// The fallback of 115200 matches the baud default advertised in GetAttributes.
-			Connector.SetBaudRate(parameters, 115200);
+			Connector.SetBaudRate(parameters, OfferedBaudRate);
 			base.SetPassword(parameters);
 			base.SetEncoding(parameters);
 		}
